The date range picker for calendar entries that happen once accepts an end date before the start date and passes the backwards range on. When the user has finished changing one date, the range should come out in order: the date just chosen stays, and the other moves to the same day, announced like any other date change. Passing values while a date is still being typed must not disturb the other date. Entries that repeat yearly keep today's behaviour, since their range may run over the new year. A range the program loads in one go is shown as given until the user changes it.

The two pickers know nothing of each other today. Each `ValueChanged` handler calls `OnDateChanged` with its own property name, and that method does one thing: unless `isUpdating` is set, it raises `PropertyChanged`. Nothing compares the start with the end. For an entry that happens once, with day, month and year all on display, a range that ends before it starts has no sensible reading, yet it goes straight to whoever listens.

A concrete case: the picker shows 10.03.2025 to 14.03.2025 and the user picks 20.03.2025 as the start. Under the present lines the control raises one notification for `Start` and stays at 20.03.2025 to 14.03.2025. Listeners then hold a backwards range and have to notice it themselves. Whether any of them does is something I would still have to check, but the control is the place where the mistake arises and where it is cheapest to put right.

The obvious spot for a correction is `OnDateChanged`, because every change passes through it. I decide against that because a date typed by hand goes through intermediate values. Take 20.01.2025 to 10.02.2025, where the user wants the start on 05.02.2025 and types the month first. The start is briefly 20.02.2025, which is after the end. Correcting at that moment would push the end to 20.02.2025, and it would stay there once the day becomes 05. The user would lose an end date they never touched.

So the check belongs at the end of an edit. `DateTimePicker` offers two suitable moments. `CloseUp` fires when the drop-down calendar closes, so a mouse pick is tidied at once. `Validated` covers typing and comes when the user moves on to another control that causes validation. I prefer it to `Leave` because validation is also what a form's default button normally triggers when Enter is pressed without the focus moving. Both events lead to the same method, `OnEditFinished`, which is told which picker was used.

With that in place, the first example gives 20.03.2025 to 20.03.2025 when the calendar closes: the start stays and the end follows. In the typing example the passing 20.02.2025 changes nothing else, and on moving on the range is 05.02.2025 to 10.02.2025, which is in order and left alone. If the user instead sets the end of 10.03.2025 to 14.03.2025 back to 05.03.2025, the start follows to 05.03.2025. The date just chosen always wins, because that is the one the user has in mind.

I also consider shifting the other date so that the length of the range survives. That needs the range from before the edit to be remembered, plus a decision for ranges that were already backwards and for dates near the limits of the picker. Moving to the same day needs none of this, and the result is easy to see and adjust.

Not every range may be ordered this way. The yearly picker shows only day and month, and an entry from 20 December to 5 January is perfectly reasonable. The year behind each date is hidden as well, so a correction there would look arbitrary. I therefore make the rule a protected virtual property, `KeepsOrder`, false in the base class and true only in `NoRepeatDatePicker`. The constructors keep their signatures, so the parameterless construction in the calendar control still compiles unchanged.

Merely tabbing through a picker should not rewrite a loaded entry. A saved range may already be backwards, and the control should show it as it is until somebody changes it. For that I keep a mark, `hasOpenEdit`, which `OnDateChanged` sets when it is not suppressed. The block that sets both dates under `isUpdating` clears it in its `finally`, so a fresh load also drops any mark left from the previous entry. `OnEditFinished` returns early when the mark is not set.

A single date assigned from code raises `ValueChanged` too, so it sets the mark just as a user's change does. The assignment itself corrects nothing; only a later `CloseUp` or `Validated` can. The calendar control assigns `DateTime(0)` to both dates of both pickers at start-up. Those are brought into the picker's range and end up equal, so the check `Start > End` finds nothing to do. `Start` reads `Value.Date`, so a time of day left in a picker cannot make its date look later than it is.

For listeners, the following date goes through the ordinary property setter, which makes its picker raise `ValueChanged`, and `isUpdating` is not set at that point. They hear about `Start` when the user changes it and then about `End` when it follows, each under its own name. Between the two they can still see the backwards range for as long as the edit lasts, which is the price of not disturbing dates during typing. Since the follow-up move sets `hasOpenEdit` again, the mark has to be cleared last.

A test should pin down both directions on `NoRepeatDatePicker`, including the notification for the date that follows, and the typing sequence where the end must survive at 10.02.2025. It should also check that a backwards range loaded in one go stays put when a picker is validated untouched, and that `YearlyRepeatDatePicker` keeps a range from December to January after an edit.

@@ -14,6 +14,8 @@
         private readonly DateTimePicker dtpStart;
         private readonly DateTimePicker dtpEnd;
         private bool isUpdating;
+        // Set while a date has changed and the range has not been checked since.
+        private bool hasOpenEdit;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -24,9 +26,19 @@
             var lblTo = new Label { Text = "-", AutoSize = true, Location = new Point(120, 6) };
             dtpStart.ValueChanged += (s, e) => OnDateChanged(nameof(Start));
             dtpEnd.ValueChanged += (s, e) => OnDateChanged(nameof(End));
+            // Typing passes through dates nobody wants, so the order is checked only when an edit is finished.
+            dtpStart.CloseUp += (s, e) => OnEditFinished(dtpStart);
+            dtpStart.Validated += (s, e) => OnEditFinished(dtpStart);
+            dtpEnd.CloseUp += (s, e) => OnEditFinished(dtpEnd);
+            dtpEnd.Validated += (s, e) => OnEditFinished(dtpEnd);
             Controls.AddRange(new Control[] { dtpStart, lblTo, dtpEnd });
             Size = new Size(260, 30);
         }
+
+        /// <summary>
+        /// Tells whether a range that ends before it starts is put in order after an edit.
+        /// </summary>
+        protected virtual bool KeepsOrder => false;
 
         public DateTime Start
         {
@@ -52,6 +64,8 @@
             finally
             {
                 isUpdating = false;
+                // A loaded range is shown as it is until the user changes it.
+                hasOpenEdit = false;
             }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(End)));
         }
@@ -63,8 +77,28 @@
 
         private void OnDateChanged(string propertyName)
         {
-            if (!isUpdating)
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (isUpdating)
+                return;
+            hasOpenEdit = true;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Puts the range in order after an edit: the date just chosen stays, the other one follows.
+        /// </summary>
+        private void OnEditFinished(DateTimePicker editedPicker)
+        {
+            if (!hasOpenEdit)
+                return;
+            if (KeepsOrder && Start > End)
+            {
+                if (editedPicker == dtpStart)
+                    End = Start;
+                else
+                    Start = End;
+            }
+            // The date that follows counts as a change as well, so the mark is cleared last.
+            hasOpenEdit = false;
         }
 
         /// <summary>
@@ -86,10 +120,16 @@
         public NoRepeatDatePicker() : base("dd.MM.yyyy")
         {
         }
+
+        /// <summary>
+        /// An entry that happens once cannot end before it starts.
+        /// </summary>
+        protected override bool KeepsOrder => true;
     }
 
     /// <summary>
     /// Range of a calendar entry that repeats every year: day and month only.
+    /// The range may run over the new year, so its dates are not put in order.
     /// </summary>
     public class YearlyRepeatDatePicker : DatePickerBase
     {
